Opening the round interval panel for an activity can report it as changed before anyone touches it, for instance when "Do missed rounds" is already ticked. The panel should report a change only when the user really alters the activity, so the dirty state can be trusted.

The interval box can also disagree with what is stored. Entering 2.5 stores 2 but leaves 2.5 on screen, and reports a change even if the interval was already 2. After the user leaves the box, the panel should show the stored values. Clearing the box should leave the interval alone.

The two-argument constructor sets TheActivity and DirtyCallback first, and only then assigns textBoxInterval.Value and checkBoxDoMissingRounds.Checked. The designer setup probably runs before that, as is usual in Windows Forms, so the change handlers are already attached when the values go in. Both handlers treat every change notification as something the user did. They write to the activity and call DirtyCallback, with no way of telling that the panel itself is filling its controls.

The checkbox makes this easy to follow. A fresh CheckBox starts with Checked false, and CheckedChanged fires as soon as the property takes a different value. If the activity has AlwaysDoUndoneLength set to true, the assignment in the constructor raises the event, the handler writes true over true, and then DirtyCallback runs. Nothing has changed, yet the owner is told that something has. With the flag false there is no event and no false report, so the behaviour depends on the data.

The interval box very likely does the same on every construction, because its value goes from empty to a number. I infer that from how such controls normally behave; the fix should not depend on it. The written value equals the one just read, so the harm lies in the notification and not in the stored number.

The callers make the timing worse. Both ActivityControl classes create the panel inside an assignment to ShownIntervalControl and pass their own DirtyCallback. The callback can therefore run while the constructor is still busy, before that field holds the new panel. A callback that looks at ShownIntervalControl would find the old value, and any exception it throws disappears into the empty catch. A silent load removes that trap along with the false dirty state.

The second fault is in the conversion. Convert.ToInt32 rounds to the nearest integer with ties going to even, so 2.5 becomes 2, but nothing puts the 2 back into the box. The user sees 2.5 and the activity holds 2. The handler also never compares the result with the current interval, so an entry that rounds to the existing number still counts as a change.

The third is the empty box. Convert.ToInt32 on an object that is null returns 0 without throwing, so a null Value would store an interval of 0. DBNull.Value does throw, and the empty catch then leaves the activity alone while the box stays blank. I do not know for certain which of the two this control gives when it is cleared, so I treat both as meaning that no interval was entered.

All three are one problem: the panel and the activity drift apart, or the panel claims a change that did not happen. I solve it with a private isLoading field and a LoadValues method that copies the activity's values into the controls while that field is true. Both handlers return early during loading. The reset sits in a finally block, because an exception during loading must not leave the panel ignoring the user from then on.

Comparing the entered value with the stored one might seem enough without the field. It would cover the checkbox, and the interval too as long as the box hands back exactly the number it was given. That rests on a third-party control never adjusting a value on the way in. If it did, a comparison alone would store a number nobody entered. The field states the intent directly and holds either way. Assigning the controls before TheActivity is set would also look quiet, but only because the handlers would fail on a null reference and the catch would hide it.

The comparison is still needed after loading, for a different reason. Take an activity with interval 2 and an entry of 2.5. Today val is 2, the handler assigns 2 again, DirtyCallback runs, and the box keeps 2.5. With the new check val is still 2, it matches the stored interval, and the handler returns without writing or reporting. I keep the rounding rule itself, since what a given fraction is stored as is not in question.

With the same starting interval, an entry of 3.5 converts to 4. That differs from 2, so the activity gets 4 and DirtyCallback runs once, exactly as now. What is new is that the box shows 4 after the user leaves it, where today it goes on showing 3.5. Whole numbers such as 5 take the same route, and the redisplay simply shows 5 again.

For the redisplay I use the Validated event of the box. Rewriting the value inside ValueChanged would mean changing the control in the middle of its own notification, and could fight someone who is still working with the up and down buttons. Validated comes after Validating, when the entry has probably been committed and ValueChanged has already run. That order should be checked against the real control, because a later commit would make the redisplay discard the entry.

The Validated handler calls LoadValues, so it refreshes the checkbox as well. Normally the checkbox already matches the flag and nothing visible happens. If the activity has changed in the meantime, both controls show its current state, and because this is loading too, nothing is reported. I wrap the call in the same try and empty catch as the other handlers, so a panel without an activity stays as quiet as it is now.

The checkbox handler needs only the loading check. Once the panel is filled, a CheckedChanged raised by the user means a real flip of the flag, and no rounding is involved. The header comment has to change too, since it says each edit is written straight back and followed by the callback. The remark about swallowed exceptions stays true for the conversion and the write, so I keep it and say what the box does afterwards.

A test should construct the panel with a stub activity whose interval is 2 and whose flag is true, and expect no callback and no write through either setter. It should then flip the checkbox and expect one callback and a false flag. For the interval, 2.5 should give no callback and 3.5 should store 4 with one callback; clearing the box should keep the stored number. After focus leaves the box, its value should equal the activity's interval in every case.

@@ -1,8 +1,10 @@
 /*
  * A settings panel that edits an activity's round interval and its flag for doing missed rounds.
- * Each edit is written straight back to the IActivity, and then the dirty callback is invoked. The
- * two-argument constructor loads the current values; the parameterless one leaves the activity and
- * callback null.
+ * An edit that changes the activity is written straight back to the IActivity, and then the dirty
+ * callback is invoked. Loading values into the controls, clearing the interval box, or entering a
+ * number that rounds to the current interval writes nothing and does not invoke the callback. When
+ * the user leaves the interval box, the panel shows the stored values again. The two-argument
+ * constructor loads the current values; the parameterless one leaves the activity and callback null.
  */
 #region Using Directives
 
@@ -33,6 +35,11 @@
 
 		IActivity TheActivity;
 		DirtyDelegate DirtyCallback;
+		/// <summary>
+		/// True while the panel itself copies the activity's values into its controls. The change
+		/// handlers ignore the events raised during that time, since the user edited nothing.
+		/// </summary>
+		private bool isLoading;
 		private System.Windows.Forms.CheckBox checkBoxDoMissingRounds;
 
 		#endregion
@@ -53,9 +60,31 @@
 			TheActivity = ga;
 			DirtyCallback = dirtyCallback;
 
-			textBoxInterval.Value = ga.Interval;
-			checkBoxDoMissingRounds.Checked = ga.AlwaysDoUndoneLength;
-		}
+			LoadValues();
+		}
+		#endregion
+
+		#region Loading Values
+
+		/// <summary>
+		/// Copies the activity's current values into the controls. This does not count as an edit:
+		/// nothing is written back and the dirty callback is not invoked.
+		/// </summary>
+		private void LoadValues()
+		{
+			isLoading = true;
+			try
+			{
+				textBoxInterval.Value = TheActivity.Interval;
+				checkBoxDoMissingRounds.Checked = TheActivity.AlwaysDoUndoneLength;
+			}
+			finally
+			{
+				// Reset even after an exception, or later edits by the user would be ignored.
+				isLoading = false;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -64,20 +93,52 @@
 		{
 			try
 			{
+				if (isLoading)
+					return;
+
+				// An emptied box holds no interval, so the activity keeps the one it has.
+				// Convert.ToInt32 would turn a null into 0.
+				object entered = textBoxInterval.Value;
+				if (entered == null || entered == System.DBNull.Value)
+					return;
+
 				// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to
 				// even, so 2.5 becomes 2. If the conversion or the write throws, the empty catch
-				// swallows it and DirtyCallback is skipped.
-				int val = System.Convert.ToInt32( textBoxInterval.Value );
+				// swallows it and DirtyCallback is skipped. The box shows the stored interval
+				// again once the user leaves it.
+				int val = System.Convert.ToInt32( entered );
+
+				// A fraction can round to the interval the activity already has. That changes
+				// nothing, so there is nothing to report.
+				if (val == TheActivity.Interval)
+					return;
+
 				TheActivity.Interval = val;
 				DirtyCallback();
 			} catch { }
 
 		}
 
+		/// <summary>
+		/// Runs when the user has left the interval box and its entry has been accepted. The entry
+		/// may have been rounded or ignored, so the stored values are shown again.
+		/// </summary>
+		private void textBoxInterval_Validated(object sender, System.EventArgs e)
+		{
+			try
+			{
+				LoadValues();
+			} catch { }
+
+		}
+
 		private void checkBoxDoMissingRounds_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (isLoading)
+					return;
+
 				TheActivity.AlwaysDoUndoneLength = checkBoxDoMissingRounds.Checked;
 				DirtyCallback();
 			} catch { }
@@ -135,6 +196,7 @@
 			this.textBoxInterval.Tag = null;
 			this.textBoxInterval.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
 			this.textBoxInterval.ValueChanged += new System.EventHandler(this.textBoxInterval_ValueChanged);
+			this.textBoxInterval.Validated += new System.EventHandler(this.textBoxInterval_Validated);
 			// 
 			// labelIntervalCaption
 			//
